Searching an ISO file only supports a plain, case-insensitive substring test against field values. Users who need anchored or structured lookups, such as a title that starts with a word, a four-digit year in a date field, or either of two spellings, have to fetch every record and filter the fields themselves. They also lose the per-record error collection and progress reporting that the existing search already provides. I want a pattern-based search that takes a regular expression, can optionally ignore case, and honours the same field-name filter. It should return results and errors in the same shape, while the current search keeps behaving exactly as it does now.

Today `Search` walks every record and, for each field, checks two things. The field name must equal `key`, or `key` must be empty or null. The value must pass `record.Fields[j].Value.ToUpper().Contains(query.ToUpper())`. Matching field indexes are gathered into a `SearchResult`. Any exception while reading a record becomes an `Error` for that index, and progress is reported as a rounded percentage whenever it rises. The loop itself is general. The only fixed part is that one value test, and that is why a caller cannot ask for anything more precise than "contains, ignoring case".

The least disruptive fix is to lift the loop into a private core that takes the value test as a `Func<string, bool>`. The public `Search` then becomes a thin wrapper that passes a lambda doing exactly today's comparison. A new public `SearchPattern(pattern, key, ignoreCase, out errors, notifyProgress)` builds a `Regex` and passes its `IsMatch`. Both entry points share one loop, so the error collection, the progress arithmetic and the `SearchResult` shape cannot drift apart.

I considered a few alternatives. One is a flag on `Search` that switches between substring and regex mode. That would change a public signature existing callers use, and it would overload the meaning of `query`. Another is copying the loop into a second method, which would duplicate the progress and error handling. I also thought about exposing the predicate overload publicly. That is more flexible, but it makes the class's contract vaguer than needed, so the predicate core stays private. I name it `FindFields` rather than overloading `Search`, so no reader has to think about how a method group resolves against the string overload.

Existing behaviour must not move. I keep `query.ToUpper()` inside the lambda rather than hoisting it out. A null `query` therefore still throws inside the per-record `try`, and it still turns into an `Error` for each record that has a field passing the key test, rather than failing once up front. The `&&` short-circuit stays, so the value test runs only for fields whose name passed the key check, as it does now. For example, `Search("ТОЛСТОЙ", "", ...)` on a record whose field 0 is 200 "Толстой Л.Н." still yields one result for that record with index list {0}. `Search("толстой", "200", ...)` against a record whose only matching value sits in field 700 still yields nothing.

The regex path is built before the loop, so an invalid pattern surfaces as the `ArgumentException` from the `Regex` constructor. It is not recorded as a per-record error, which is right because it is the caller's mistake rather than a bad record. A null pattern throws `ArgumentNullException` the same way. A null field value passed to `IsMatch` throws inside the `try` and becomes an `Error`, just as `ToUpper` on a null value does today. `ignoreCase` maps to `RegexOptions.IgnoreCase`. Otherwise matching is case-sensitive, which the substring search never offered.

Some examples of the new search: `SearchPattern("^Толст(ой|ая)", "200", true, ...)` matches a 200 field "толстой" but not "Алексей Толстой", because of the anchor. `SearchPattern(@"\b\d{4}\b", "210", false, ...)` matches a 210 field "М., 1869" and ignores fields with other names.

Besides the `Search` region, the file needs a `using System.Text.RegularExpressions;` import. The comment above the key and value condition currently describes the upper-casing substring test. That would become false inside the shared loop, so it moves to the wrapper and the loop comment describes the predicate instead. The file header lists Check, GetScheme and Search as reading every record, so it should mention the pattern search too.

Tests should pin several things. The existing `Search` cases must pass unchanged, including the case-insensitive Cyrillic match with an empty key and the empty result when the key excludes the matching field. `SearchPattern` should show that an anchored pattern rejects a value that only contains the word. It should show that `ignoreCase` false distinguishes "ТОЛСТОЙ" from "толстой", and that the key filter still applies. Finally, a malformed pattern such as "(" should throw before any progress callback fires.

@@ -3,14 +3,15 @@
  * editable collection created on first use. Saving writes each kept record's ISO buffer, taken
  * either from the native object or built from an inserted record; saving over the source goes
  * through a temporary file, then reopens the native object and drops the collection. Check,
- * GetScheme and Search read every record, collect per-record failures instead of stopping, and
- * report progress as a percentage.
+ * GetScheme, Search and SearchPattern read every record, collect per-record failures instead of
+ * stopping, and report progress as a percentage.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace CaltaTro
 {
@@ -251,6 +252,23 @@
 
 		public List<SearchResult> Search(string query, string key, out List<Error> errors, Action<int> notifyProgress)
 		{
+			// The value test is a case-insensitive substring match made by upper-casing both sides;
+			// query stays inside the lambda so a null query still fails per record.
+			return FindFields(key, value => value.ToUpper().Contains(query.ToUpper()), out errors, notifyProgress);
+		}
+
+		/// <summary>
+		/// Like Search, but a field value matches when the regular expression finds a match in it.
+		/// An invalid pattern throws before any record is read instead of becoming an Error.
+		/// </summary>
+		public List<SearchResult> SearchPattern(string pattern, string key, bool ignoreCase, out List<Error> errors, Action<int> notifyProgress)
+		{
+			var regex = new Regex(pattern, ignoreCase ? RegexOptions.IgnoreCase : RegexOptions.None);
+			return FindFields(key, value => regex.IsMatch(value), out errors, notifyProgress);
+		}
+
+		List<SearchResult> FindFields(string key, Func<string, bool> isMatch, out List<Error> errors, Action<int> notifyProgress)
+		{
 			var results = new List<SearchResult>();
 			errors = new List<Error>();
 			var lastProgress = 0;
@@ -263,11 +281,11 @@
 					var list = new List<int>();
 					for (int j = 0; j < record.Fields.Count; j++)
 					{
-						// An empty or null key matches every field name; the value test is a
-						// case-insensitive substring match made by upper-casing both sides.
+						// An empty or null key matches every field name; the value test is left
+						// to isMatch, which runs only for fields whose name passed.
 						if (
 							(string.IsNullOrEmpty(key) || record.Fields[j].Name == key) &&
-							(record.Fields[j].Value.ToUpper().Contains(query.ToUpper())))
+							isMatch(record.Fields[j].Value))
 						{
 							list.Add(j);
 						}
